Calling disableAllGraphics only affects the graphics that are loaded at that moment. Any graphic opened afterwards through the engine's task queue comes up fully enabled, so the lock-down has a gap. There is also no counterpart to lift it. The disabled state should persist for graphics opened later, until an explicit call re-enables all graphics, so that security-driven lock-downs stay consistent.

Today disableAllGraphics walks graphicsManager.LoadedViews and sets IsEnabled to false on each view. Nothing is remembered. The Open case in ProcessTasks calls graphicsManager.OpenGraphic and then saves the window state of the last loaded view, but it never looks at any disabled state. Take views A and B loaded, then disableAllGraphics, then an Open task for C. A and B end up disabled, while C appears enabled and interactive. The security code probably calls disableAllGraphics as a lock-down, so this is a gap. The engine also has no public way to undo the lock-down, so a caller that wants to restore the views has to reach into the manager itself.

I will keep a static flag, s_bGraphicsDisabled, that disableAllGraphics sets. A new static enableAllGraphics clears it and sets IsEnabled back to true on every loaded view. In the Open case, while the flag is set, I disable the loaded views right after OpenGraphic, inside the existing null check on LoadedViews. I considered disabling only LoadedViews.Last(), since the code already treats it as the newly opened view for SaveWindowState. Disabling every loaded view is just as cheap and does not depend on the manager appending the new view at the end. It also catches a view the manager may add by some other path. The flag is marked volatile because the static helpers are probably called from logic code on a different thread than the one running ProcessTasks.

Some edge cases matter. disableAllGraphics now records the state even when graphicsManager is null, so a lock-down requested before the manager exists still applies to the first graphics opened. Apart from that, its visible effect on loaded views is unchanged, and I update its comment to match. enableAllGraphics sets every loaded view to enabled, which would also re-enable a view that something else had disabled on purpose. That is the same blunt, all-views behaviour that disableAllGraphics already has, so I accept it. Pre-cached views go through GetGraphic and are only stored as cached windows, not shown, so I leave that case alone. The Close case does not need to change.

I need to watch out for a scoping problem. The switch sections share one scope, and the PreCache case declares a local named view. So the foreach variable in the Open case gets a different name, openedView.

A test should check the following sequence: disable, queue and process an Open task, then confirm the new view has IsEnabled false. After enableAllGraphics, all views should be enabled, and a view opened after that should stay enabled. Using the earlier example, after the change C comes up disabled, and A and B stay disabled. After enableAllGraphics, A, B and C are enabled, and a later graphic D opens enabled, exactly as it does today when nothing was ever disabled.

@@ -79,6 +79,12 @@
                         {
                             if (graphicsManager.LoadedViews.Count > 0)
                                 SaveWindowState(graphicsManager.LoadedViews.Last());
+
+                            // While disableAllGraphics is in force, a graphic opened afterwards
+                            // comes up disabled like the ones already loaded.
+                            if (s_bGraphicsDisabled)
+                                foreach (GRuntimeView openedView in graphicsManager.LoadedViews)
+                                    openedView.IsEnabled = false;
                         }
                         break;
 
@@ -276,16 +282,37 @@
         }
 
         /// <summary>
+        /// Indica si las gráficas deben permanecer deshabilitadas, incluidas las que se abran después
+        /// </summary>
+        private static volatile bool s_bGraphicsDisabled;
+
+        /// <summary>
         /// Deshabilita todas las gráficas
         /// </summary>
         public static void disableAllGraphics()
         {
-            // Views are only marked disabled and stay loaded. Without a graphics manager the call
-            // does nothing.
+            // Views are only marked disabled and stay loaded. The state is remembered so graphics
+            // opened later by ProcessTasks come up disabled too, until enableAllGraphics is called.
+            // Without a graphics manager only the state is recorded.
+            s_bGraphicsDisabled = true;
+
             if (graphicsManager != null)
                 foreach (var o in graphicsManager.LoadedViews)
                     o.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Habilita todas las gráficas
+        /// </summary>
+        public static void enableAllGraphics()
+        {
+            // Lifts the state set by disableAllGraphics and re-enables every loaded view.
+            s_bGraphicsDisabled = false;
+
+            if (graphicsManager != null)
+                foreach (var o in graphicsManager.LoadedViews)
+                    o.IsEnabled = true;
+        }
         #endregion
     }
 }
